When the minigame's end screen starts closing, the special canvas snaps to full opacity and is always made interactable and raycast-blocking, even if it was dimmed or disabled before the game. If the mediator is removed while the canvas is hidden, the canvas stays hidden.

The canvas should fade in smoothly as the end screen leaves and end up exactly as it was before we hid it, taking input again only then. This must be finished before the close-splash signal goes out, and must also happen on removal. A canvas we never hid should be left alone.

The start-splash handler hides the special canvas by writing three properties: alpha goes to 0, and interactable and blocksRaycasts both go to false. Nothing is read first, so whatever the canvas held at that moment is lost. When the end screen begins closing, the counterpart handler writes 1, true and true. Those are constants, not a restoration, although the comment beside the hiding code says that the later handler restores all three properties.

The two only agree when the canvas happened to be fully opaque and fully interactive. Take a canvas that sits at alpha 0.6 with interactable false and blocksRaycasts true when the start splash opens. Under the present lines it goes to 0, false, false and comes back as 1, true, true: brighter than before, and accepting input that someone had switched off. What I want back at the end is 0.6, false, true.

The second weakness is the way it returns. The alpha jumps from 0 to 1 in a single assignment, at the moment the end screen starts its own closing transition. If that transition is gradual, as the separate begins-closing and closed events suggest, the canvas pops in at full strength while the splash is still leaving. A short fade suits the moment better.

The third is removal. The tail of OnRemove only takes listeners off the signals. If the mediator goes away between the start splash opening and the end splash closing, the handler that would show the canvas is no longer reachable, and the canvas stays at 0, false, false. If the canvas outlives the view, which is probably possible since it is checked for null as an optional reference, nothing here brings it back.

All three come from the same gap: the mediator does not know that it has hidden the canvas or what it owes it. So I give it that memory: the three saved values, a flag that says the canvas is currently in our hands, and a handle to the running fade. Hiding, fading and restoring then become small private methods around that state, and the event handlers just call them.

The smallest alternative is to save the three values and write them back in the same place. That would fix the first problem but leave the pop, and removal would still need the flag to know whether there is anything to undo. Another is to have OnRemove write 1, true, true unconditionally, which would overwrite a canvas that was never hidden. Neither is much simpler once the cases are covered.

For the fade I use a coroutine on the mediator. Strange's Mediator is a MonoBehaviour, so StartCoroutine and StopCoroutine are there without new dependencies beyond System.Collections for IEnumerator. The fade runs for 0.25 seconds on unscaled time, because a minigame may well alter the time scale and a menu transition should not stall with it. I keep the length as a private constant, since a mediator is bound in code through the context's MediationBinder and has no obvious place for an inspector value.

With the 0.6 canvas, the fade starts at alpha 0, reaches 0.3 after 0.125 seconds, and at the end the restore writes 0.6, false, true. A canvas that started at 1, true, true passes through 0.5 at the same halfway point and finishes at 1, true, true, which is the final state it has today. The common case therefore ends where it always did and only the path differs.

Input deserves its own decision. Today interactable and blocksRaycasts return together with full alpha, so nothing invisible can be pressed. If I handed input back at the start of the fade, a nearly transparent canvas would take clicks. So both flags stay false while the alpha climbs, and the restore sets all three together.

The closing transition may be shorter than the fade, or the object may be deactivated partway, which stops its coroutines. The closed handler therefore restores before it dispatches the close-splash signal: it stops a fade still in progress and writes the saved values. Anything that listens to that signal sees a canvas that is already back to normal. If the fade finished earlier, the flag is already clear and the call does nothing. The unload signal still goes out as the end screen begins closing, right after the fade is started, so the fade does not delay it.

Overlapping rounds are the subtle case. If a start splash opens while the canvas is still hidden or fading in, saving again would record 0, false, false, or some half-faded alpha, as the state to return to. The hiding method stops any fade and saves only when the flag is clear, so the first saved values survive until they are really written back. A repeated begins-closing event likewise leaves a running fade alone.

Unity's null comparison also covers destroyed objects, and I rely on it as the present handlers do. Hiding returns early if there is no canvas, the fade loop ends if the canvas disappears, and the restore clears the flag but writes nothing. In OnRemove the restore comes after the listeners are gone, so it cannot interfere with the unhooking. One consequence is worth naming: if the end screen closes without the start screen ever having hidden the canvas, the canvas is no longer forced to 1, true, true. That follows from only undoing what we did.

The binding of SplashScreenNinjaGameView to this mediator needs no change, since everything new is private and the injected properties keep their names and types. The comments do need attention. The one in the start handler names the end handler as the place where all three properties are restored, which would now be only partly true, so it has to describe the saved state. The file's opening summary should mention the canvas too, because its return becomes part of the closing sequence.

A play-mode test should pin down a few things. Start with 0.6, false, true, run the start and end events, and check that alpha lies between 0 and 0.6 with input off midway, then that all three values match at the end. Raise closed immediately after begins-closing and check that the canvas is whole when the close-splash signal arrives. Remove the mediator while the canvas is hidden and check the same values. Finally, open a second start splash during the fade and confirm that the original 0.6 still comes back.

@@ -4,9 +4,12 @@
  * the game is loaded, and once it has closed the game is started. The game-over signal fills the
  * rewards table and shows the end screen. When that screen opens it shows the final score, as it
  * begins closing the game is unloaded, and once it has closed the close-splash signal is sent.
+ * The special canvas is hidden while the minigame is up, and fades back to the state it had
+ * before as the end screen closes.
  */
 namespace NinjaGame.mediator
 {
+    using System.Collections;
     using NinjaGame.ext;
     using NinjaGame.model;
     using NinjaGame.signal;
@@ -47,6 +50,20 @@
 
         [Inject]
         public ModelNinjaGameSettings Settings { get; set; }
+
+        // Length of the special canvas fade, in unscaled seconds.
+        private const float SpecialCanvasFadeSeconds = 0.25f;
+
+        // State of the special canvas just before it was hidden; only meaningful while
+        // specialCanvasHidden is true.
+        private float savedCanvasAlpha;
+        private bool savedCanvasInteractable;
+        private bool savedCanvasBlocksRaycasts;
+
+        // True from the moment the canvas is hidden until its saved state is fully back.
+        private bool specialCanvasHidden;
+
+        private Coroutine specialCanvasFade;
 
         public override void OnRegister()
         {
@@ -74,6 +91,8 @@
             this.View.EndSplashScreenSettings.OnSplashScreenClosed.RemoveListener(this.WhenEndSplashClosed);
             this.OnOpenSplashScreen.RemoveListener(this.WhenSplashScreenBeginsOpening);
             this.OnGameOver.RemoveListener(this.WhenMiniGameEnds);
+            // No end screen will bring the canvas back after this point.
+            this.RestoreSpecialCanvas();
         }
 
         private void WhenSplashScreenBeginsOpening()
@@ -103,14 +122,9 @@
 
         private void WhenStartSplashOpens()
         {
-            if (this.View.ForceSpecialCanvas != null)
-            {
-                // The special canvas is hidden and stops taking input while the minigame is
-                // loaded; WhenEndSplashBeginsClosing restores all three properties.
-                this.View.ForceSpecialCanvas.alpha = 0f;
-                this.View.ForceSpecialCanvas.interactable = false;
-                this.View.ForceSpecialCanvas.blocksRaycasts = false;
-            }
+            // The special canvas is hidden and stops taking input while the minigame is loaded;
+            // its present state is saved and comes back when the end screen closes.
+            this.HideSpecialCanvas();
             // Sending this signal lets TimerNinjaGameMediator reset the timer to GameMaxDuration
             // behind the opened splash, before play starts.
             this.OnLoadGame.Dispatch();
@@ -134,11 +148,9 @@
 
         private void WhenEndSplashBeginsClosing()
         {
-            if (this.View.ForceSpecialCanvas != null)
-            {
-                this.View.ForceSpecialCanvas.alpha = 1f;
-                this.View.ForceSpecialCanvas.interactable = true;
-                this.View.ForceSpecialCanvas.blocksRaycasts = true;
+            if (this.specialCanvasHidden && this.specialCanvasFade == null)
+            {
+                this.specialCanvasFade = this.StartCoroutine(this.FadeSpecialCanvasIn());
             }
             // The close signal is sent while the end screen still covers the game, and each
             // slashable object destroys itself when it arrives.
@@ -147,7 +159,68 @@
 
         private void WhenEndSplashClosed()
         {
+            // The end screen may close faster than the canvas fades, so the fade is cut short here.
+            this.RestoreSpecialCanvas();
             this.OnCloseSplashscreen.Dispatch();
+        }
+
+        private void HideSpecialCanvas()
+        {
+            if (this.View.ForceSpecialCanvas == null)
+            {
+                return;
+            }
+
+            this.StopSpecialCanvasFade();
+            // A canvas that is still hidden or fading keeps the state saved the first time.
+            if (!this.specialCanvasHidden)
+            {
+                this.savedCanvasAlpha = this.View.ForceSpecialCanvas.alpha;
+                this.savedCanvasInteractable = this.View.ForceSpecialCanvas.interactable;
+                this.savedCanvasBlocksRaycasts = this.View.ForceSpecialCanvas.blocksRaycasts;
+                this.specialCanvasHidden = true;
+            }
+
+            this.View.ForceSpecialCanvas.alpha = 0f;
+            this.View.ForceSpecialCanvas.interactable = false;
+            this.View.ForceSpecialCanvas.blocksRaycasts = false;
+        }
+
+        private IEnumerator FadeSpecialCanvasIn()
+        {
+            // Only the alpha moves here; input comes back with the full restore at the end.
+            float elapsed = 0f;
+            while (elapsed < SpecialCanvasFadeSeconds && this.View.ForceSpecialCanvas != null)
+            {
+                this.View.ForceSpecialCanvas.alpha = Mathf.Lerp(0f, this.savedCanvasAlpha, elapsed / SpecialCanvasFadeSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            this.specialCanvasFade = null;
+            this.RestoreSpecialCanvas();
+        }
+
+        private void RestoreSpecialCanvas()
+        {
+            this.StopSpecialCanvasFade();
+            if (this.specialCanvasHidden && this.View.ForceSpecialCanvas != null)
+            {
+                this.View.ForceSpecialCanvas.alpha = this.savedCanvasAlpha;
+                this.View.ForceSpecialCanvas.interactable = this.savedCanvasInteractable;
+                this.View.ForceSpecialCanvas.blocksRaycasts = this.savedCanvasBlocksRaycasts;
+            }
+
+            this.specialCanvasHidden = false;
+        }
+
+        private void StopSpecialCanvasFade()
+        {
+            if (this.specialCanvasFade != null)
+            {
+                this.StopCoroutine(this.specialCanvasFade);
+                this.specialCanvasFade = null;
+            }
         }
     }
 }
